When saving customers in the database form fails partway, the status line shows only the raw database message. It does not say which customer failed or how many were already written. Rows that were already saved still count as changed. On closing, a failed save goes unnoticed and the form closes anyway, so the unsaved edits are lost. The failure should name the customer, and closing should not silently discard those edits.

Today `speichern_Click` walks all rows of `kunden` and sends one UPDATE per `Modified` row. Only after the loop does it call `kunden.AcceptChanges()`. If any UPDATE throws, the catch writes `ex.Message` to `status` and the log, and that is all. The user cannot tell which customer was refused. Every row stays `Modified`, including the ones that already reached the database. `DBForm_FormClosing` then calls `speichern_Click` and ignores the outcome. Its own comment admits that a failed save does not stop the closing. So the most likely failure case, a user answering Yes to "Änderungen speichern?", ends with the edits gone and at best a message in a label on a form that is disappearing.

I want the save loop to remember the name of the row it is writing, in a local `aktuell` declared next to `anzahl` so the catch can see it. The catch then reports "Kunde X nicht gespeichert (n gespeichert): " followed by the exception text, and logs the same. If the failure happens before any row is touched, for example in `sql.Open()`, `aktuell` is still null and the message stays exactly `ex.Message` as today. After the loop I reset `aktuell` to null, so a failure in the final `AcceptChanges` is not blamed on the last customer.

Each row also gets `r.AcceptChanges()` right after its UPDATE succeeds. This changes no RowState of rows still to come and does not alter the row collection, so it is safe inside the `foreach`. After a failure, only the rows that were not written stay `Modified`, and a second save does not repeat the others. I keep the table-wide `kunden.AcceptChanges()` after the loop, because rows in other states, which the loop skips, are still reset there as before.

On closing I could make `speichern_Click` return a bool. But it is an event handler, and its signature probably matters to the designer wiring. The table already tells the truth: after a failed save `kunden.GetChanges()` is not null, and after a full save it is. So after calling the handler, the closing code checks `GetChanges()` again. If changes remain, it shows the status text in a warning and asks "Trotzdem schließen?". Anything but Yes sets `e.Cancel = true`, and the form stays open with the unsaved edits. Answering No to the first question still closes without saving, as now.

Example: rows "Alpha" and "Beta" are edited. The table is ordered by Kundenname, so "Alpha" is written first, and the UPDATE for "Beta" then fails with a truncation error. Today the status shows only the truncation text, both rows stay `Modified`, and closing after Yes simply closes. With the change, the status reads "Kunde Beta nicht gespeichert (1 gespeichert): " plus that text. Only "Beta" is still `Modified`, and closing asks whether to close anyway. A test should pin down that a failure on the second row leaves exactly one changed row, and that a full save leaves `GetChanges()` null so closing asks nothing further.

@@ -154,6 +154,8 @@
             uebernehmen();
             SqlConnection sql = null;
             int anzahl = 0;
+            // Name of the customer being written, so a failure can say which one it was.
+            string aktuell = null;
             try
             {
                 sql = new SqlConnection(verbindungsstr);
@@ -167,6 +169,7 @@
                     // Only changed rows are written, matched by ID. Kundenname is never part of
                     // the SET.
                     if (r.RowState != DataRowState.Modified) continue;
+                    aktuell = r["Kundenname"].ToString();
                     SqlCommand cmd = befehl(sql, "UPDATE Kunden SET " + set + "geeandert=@geeandert,geeandertdate=@geeandertdate WHERE (ID=@id)");
                     // Every column is sent as text. A DBNull cell becomes an empty string through
                     // ToString.
@@ -176,17 +179,24 @@
                     cmd.Parameters.AddWithValue("@id", (int)r["ID"]);
                     cmd.ExecuteNonQuery();
                     anzahl++;
+                    // A written row is Unchanged at once, so after a failure only the rows not yet
+                    // written stay Modified and a second save does not write the others again.
+                    r.AcceptChanges();
                 }
-                // Resets every row to Unchanged, so a second save or the check on closing finds
-                // nothing left. If an update throws, this is skipped and the rows stay Modified.
+                aktuell = null;
+                // Resets the remaining rows to Unchanged as well, so a second save or the check on
+                // closing finds nothing left. If an update throws, this is skipped and the rows not
+                // yet written stay Modified.
                 kunden.AcceptChanges();
                 speichern.Enabled = false;
                 status.Text = anzahl + " Kunden gespeichert";
             }
             catch (Exception ex)
             {
-                status.Text = ex.Message;
-                Module1.log("Datenbankformular speichern: " + ex.Message);
+                string fehler = aktuell == null ? ex.Message
+                    : "Kunde " + aktuell + " nicht gespeichert (" + anzahl + " gespeichert): " + ex.Message;
+                status.Text = fehler;
+                Module1.log("Datenbankformular speichern: " + fehler);
             }
             finally
             {
@@ -241,11 +251,16 @@
         {
             uebernehmen();
             // GetChanges returns null when no row is changed, so the question is only asked when
-            // there are changes. A failed save shows only in the status line and does not stop the
-            // closing.
+            // there are changes. After a failed save the unsaved rows are still changed; the user
+            // is shown the error and the form stays open unless closing anyway is confirmed.
             if (kunden.GetChanges() != null &&
                 MessageBox.Show("Änderungen speichern?", "Datenbankformular", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
                 speichern_Click(sender, e);
+                if (kunden.GetChanges() != null &&
+                    MessageBox.Show("Änderungen konnten nicht gespeichert werden:\n" + status.Text + "\n\nTrotzdem schließen?", "Datenbankformular", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
         }
     }
 }
